Our sync tests only ever look at a terminal within a single run. Each one opens a single local database, syncs, and checks the result through the same services that did the syncing. Nothing shows that pulled rows and a new pallet are still there after the application is closed and started again, or that the next pull carries on properly from the existing file. Please cover a terminal reopened on its own database, and one that starts over on an empty database. The existing checks should all stay as they are.

Both existing tests have the same shape at the start. They connect a client, call BarnEntryServices with that client and a path containing a new GUID, and apply the migrations. The path is written inline in the call, so no variable holds it and nothing later in the test can refer to the file again. Each test therefore covers exactly one run of the terminal, from an empty file to the final DisconnectAsync.

That leaves a gap, because the local file exists to outlive the process. A terminal is switched off at the end of a shift and started again the next day, and it must then still hold what it pulled and what it created. The present checks read through the provider that did the work. A repository lookup there could be answered by an entity that the same database context still tracks, which proves less about the file than it appears to.

I have to be careful with that last point, because it depends on how the context is registered and on whether the repositories track what they read. The context is probably shared by everything resolved from one provider, so tracking is a real possibility. I do not need to settle it, though. If the check goes through a second provider opened on the same path, the first provider's memory is out of the picture whichever way the repositories behave.

The customer case shows the difference. Suppose the Server stamps a customer at T = 10:00:00.0000000 and a second customer at T plus one tick, 10:00:00.0000001. Under the present test, one provider pulls the first row, stays open, and then pulls the second. If DBSyncManager kept its position only in memory, or if the stored value lost precision, the open provider could still hold T exactly, and the lookup for the second row would succeed anyway.

With the new test, the same two stamps meet a closed terminal. The first provider pulls the row stamped T and is disposed, and the second row is seeded with T plus one tick while nothing is open. A provider on the same path then has only the file to work from. It must return the first row with CreatedAt and UpdatedAt equal to the Server's values, return null for the second row, and return that second row once SyncCustomers has run.

The order of those checks matters. The lookup of the first row has to come before SyncCustomers in the second run, because a pull could put a missing row back and hide the loss. The null check on the late row does similar work for the other half: it shows that the row arrives through the second pull and was not already in the file. Without it, the final NotNull would say little about where the row came from.

The opposite case deserves a test as well. If a terminal gets an empty file, because the old one was lost or the machine was replaced, it has to receive rows that the Server already delivered once. In that test a customer is pulled into one file, and a second provider on another new path starts with null for the same id. After SyncCustomers it must hold the row with the Server's two stamps. This pins down that the pull position belongs to the file and is not remembered elsewhere.

For the egg entry test I prefer to extend the end of the existing method over writing a second document test. Building the document takes many Server rows with fixed codes, and repeating them in a shared Server would probably collide. The pallet is already read from the terminal's store and compared with the Server. After that comparison the terminal can close and reopen, and the same handling unit must come back from the file with the same HandlingUnitIdentifier.

I also considered moving the restart to a point between saving the document and calling TrySyncDocument. That would exercise a push after a restart, but it would replace the check that a document can be pushed in the run that saved it. The existing scenario should remain intact, so the restart comes last. A push of a document left over from an earlier run is a reasonable later case, and it needs its own set of Server rows.

Opening a terminal now happens in several places, always as the same two steps: build the provider, then apply migrations. I put them into OpenTerminal, which takes the client and a path, and I give the path its own NewDatabasePath. Keeping the path separate is the point, since a restart is simply a second OpenTerminal with the path used before. BarnEntryServices keeps its signature and its registrations, and the file name keeps the same GUID pattern.

OpenTerminal applies migrations every time, including on a file that already has them. That is deliberate, since ApplyPendingMigrations by its name only deals with what is still pending, and a second start that failed there or emptied the tables would be a serious fault. The reopened cases therefore also check that running it on a populated file leaves the rows alone. I expect the application to do the same at startup, though that is an inference.

Each reopened terminal gets its own connection. I could pass the first client to the second provider, but a restarted process has no old connection, and services inside the first provider may release things when it is disposed. So each first run disconnects its client before its provider is disposed, which is the order the present tests already follow, and the second run calls ConnectAsync again. In the egg entry test the provider is declared with using, so it is disposed explicitly and then once more at the end of the method, which ServiceProvider tolerates.

The new customers need codes and VAT numbers that the existing ones do not use, since the Server is shared by the tests in the collection. BE-C3 and BE-C4 serve the reopened file, and BE-C5 serves the empty one. The late customer is stamped only one tick after its predecessor, as in the present test. A stamp far in the future would be a trap, because a pull that picked it up could then skip genuine later rows in another test.

The comment at the head of the file says that each test builds a provider with BarnEntryServices around a new database path, which no longer describes how a test starts. It should name OpenTerminal, say that migrations run on every opening, and explain how a test stands for a restart. The rule that the provider must be built after ConnectAsync still holds and stays in the text. The remark about the GUID moves from the first test to NewDatabasePath, where the name is now made.

@@ -1,10 +1,12 @@
 /*
  * Checks BarnEntry's DBSyncManager against a live Server shared through ServerFixture. Rows flow
- * both ways between the Server and a fresh per-test SQLite file: master rows are pulled into it,
- * and a document saved locally is pushed back. Each test connects a client and builds a provider
- * with BarnEntryServices around that client and a new database path. It applies migrations before
- * any sync, since the file starts empty, and disconnects at the end. The provider holds the
- * connected client as its IApiClient singleton, so it must be built after ConnectAsync.
+ * both ways between the Server and SQLite files made fresh for each test: master rows are pulled
+ * in, and a document saved locally is pushed back. Each test connects a client and opens a
+ * terminal with OpenTerminal around that client and a path from NewDatabasePath. Migrations are
+ * applied on every opening, before any sync, since a new file starts empty. A test stands for a
+ * restart by disconnecting, disposing the provider and opening a second one, with a new client,
+ * on the same path. The provider holds the connected client as its IApiClient singleton, so it
+ * must be built after ConnectAsync.
  */
 using BarnEntry.Configuration;
 using BarnEntry.Managers;
@@ -45,10 +47,7 @@
     public async Task APulledRowKeepsTheServersTimestampsSoTheNextPullAsksFromThere()
     {
         var (client, _) = await server.ConnectAsync();
-        // A new file name per test (a GUID in "N" form, 32 hex digits) keeps tests in the "server"
-        // collection from reading each other's local rows.
-        using var provider = BarnEntryServices(client, Path.Combine(Path.GetTempPath(), $"barnentry-{Guid.NewGuid():N}.db"));
-        provider.GetRequiredService<IMigrationService>().ApplyPendingMigrations();
+        using var provider = OpenTerminal(client, NewDatabasePath());
         var sync = provider.GetRequiredService<DBSyncManager>();
         var customers = provider.GetRequiredService<ICustomerRepository>();
         var id = await client.Hub.Customer_AddAsync(new Customer { Code = "BE-C1", Name = "Quinta da Eira", VatNumber = "501234567", IsActive = true });
@@ -73,11 +72,68 @@
     }
 
     [Fact]
+    public async Task ATerminalReopenedOnItsFileKeepsThePulledRowsAndPullsTheLaterOnes()
+    {
+        var databasePath = NewDatabasePath();
+        var (client, _) = await server.ConnectAsync();
+        var id = await client.Hub.Customer_AddAsync(new Customer { Code = "BE-C3", Name = "Cliente antes do fecho", VatNumber = "501234569", IsActive = true });
+        var onServer = await client.Hub.Customer_FindByIdAsync(id);
+        using (var terminal = OpenTerminal(client, databasePath))
+        {
+            await terminal.GetRequiredService<DBSyncManager>().SyncCustomers();
+            await client.DisconnectAsync();
+        }
+
+        // Stamped on the Server one tick after the pulled row, while the terminal is closed.
+        var late = new Customer { Id = Guid.NewGuid(), Code = "BE-C4", Name = "Cliente durante o fecho", VatNumber = "501234570", IsActive = true, CreatedAt = onServer.UpdatedAt.AddTicks(1), UpdatedAt = onServer.UpdatedAt.AddTicks(1) };
+        server.Seed(late);
+
+        var (restarted, _) = await server.ConnectAsync();
+        using var reopened = OpenTerminal(restarted, databasePath);
+        var customers = reopened.GetRequiredService<ICustomerRepository>();
+        // Read before this run pulls anything, so the row can only come from the file.
+        var kept = await customers.FindByIdAsync(id);
+        Assert.NotNull(kept);
+        Assert.Equal((onServer.CreatedAt, onServer.UpdatedAt), (kept.CreatedAt, kept.UpdatedAt));
+        Assert.Null(await customers.FindByIdAsync(late.Id!.Value));
+
+        await reopened.GetRequiredService<DBSyncManager>().SyncCustomers();
+        Assert.NotNull(await customers.FindByIdAsync(late.Id!.Value));
+        await restarted.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task ATerminalMovedToANewFilePullsAgainTheRowsItsOldFileHeld()
+    {
+        var (client, _) = await server.ConnectAsync();
+        var id = await client.Hub.Customer_AddAsync(new Customer { Code = "BE-C5", Name = "Cliente já entregue", VatNumber = "501234571", IsActive = true });
+        var onServer = await client.Hub.Customer_FindByIdAsync(id);
+        using (var terminal = OpenTerminal(client, NewDatabasePath()))
+        {
+            await terminal.GetRequiredService<DBSyncManager>().SyncCustomers();
+            Assert.NotNull(await terminal.GetRequiredService<ICustomerRepository>().FindByIdAsync(id));
+            await client.DisconnectAsync();
+        }
+
+        // How far a terminal has pulled belongs to its file, so an empty file starts from the
+        // beginning although the Server has delivered the row before.
+        var (restarted, _) = await server.ConnectAsync();
+        using var replaced = OpenTerminal(restarted, NewDatabasePath());
+        var customers = replaced.GetRequiredService<ICustomerRepository>();
+        Assert.Null(await customers.FindByIdAsync(id));
+        await replaced.GetRequiredService<DBSyncManager>().SyncCustomers();
+        var pulled = await customers.FindByIdAsync(id);
+        Assert.NotNull(pulled);
+        Assert.Equal((onServer.CreatedAt, onServer.UpdatedAt), (pulled.CreatedAt, pulled.UpdatedAt));
+        await restarted.DisconnectAsync();
+    }
+
+    [Fact]
     public async Task AnEggEntrySavedOnTheTerminalReachesTheServerWithItsLineLotAndPallet()
     {
-        var (client, _) = await server.ConnectAsync();
-        using var provider = BarnEntryServices(client, Path.Combine(Path.GetTempPath(), $"barnentry-{Guid.NewGuid():N}.db"));
-        provider.GetRequiredService<IMigrationService>().ApplyPendingMigrations();
+        var databasePath = NewDatabasePath();
+        var (client, _) = await server.ConnectAsync();
+        using var provider = OpenTerminal(client, databasePath);
         var sync = provider.GetRequiredService<DBSyncManager>();
         var hub = client.Hub;
         var seriesId = await hub.Series_AddAsync(new Series { Code = "BE1", Name = "Aviário", IsActive = true });
@@ -144,6 +200,33 @@
         var pallet = await provider.GetRequiredService<IHandlingUnitRepository>().FindByIdAsync(moved.DestinationHandlingUnitId!.Value);
         Assert.Equal(pallet!.HandlingUnitIdentifier, (await hub.HandlingUnit_FindByIdAsync(pallet.Id!.Value)).HandlingUnitIdentifier);
         await client.DisconnectAsync();
+        provider.Dispose();
+
+        // After a restart the terminal still knows the pallet by the same identifier, read from
+        // the file by a provider that took no part in saving it.
+        var (restarted, _) = await server.ConnectAsync();
+        using var reopened = OpenTerminal(restarted, databasePath);
+        var kept = await reopened.GetRequiredService<IHandlingUnitRepository>().FindByIdAsync(pallet.Id!.Value);
+        Assert.NotNull(kept);
+        Assert.Equal(pallet.HandlingUnitIdentifier, kept.HandlingUnitIdentifier);
+        await restarted.DisconnectAsync();
+    }
+
+    /// <summary>
+    /// The path of a local file no terminal has used yet. The GUID in "N" form, 32 hex digits,
+    /// keeps tests in the "server" collection from reading each other's local rows.
+    /// </summary>
+    private static string NewDatabasePath() => Path.Combine(Path.GetTempPath(), $"barnentry-{Guid.NewGuid():N}.db");
+
+    /// <summary>
+    /// Starts a terminal on the given file, new or left by an earlier run, and brings its schema
+    /// up to date. Disposing the provider closes the terminal; the file stays.
+    /// </summary>
+    private static ServiceProvider OpenTerminal(IApiClient client, string databasePath)
+    {
+        var provider = BarnEntryServices(client, databasePath);
+        provider.GetRequiredService<IMigrationService>().ApplyPendingMigrations();
+        return provider;
     }
 
     /// <summary>
